Callers deciding whether a COSEM method can be invoked have to combine several yes/no checks. A method whose access rights were never set also looks the same as one whose rights forbid it, because both count as denied. Let a method say in one answer what invoking it requires: nothing, authentication, not permitted at all, or not known yet because no rights are set. Also let a caller ask directly whether a request may invoke it, given whether that request is authenticated. The existing checks must keep their results and debug messages.

The class already knows everything a caller needs about invoking a method, but it hands the answer out in pieces. IsAllowed is true only when the access mode is ACCESS, IsAuthenticatedAllowed is true only when it is AUTHENTICATED_ACCESS, and IsDenied is the negation of both. Each is a fair question on its own, yet none of them is the question a caller usually has, which is what it must do before it invokes this method.

The awkward part is the case with no rights at all. When AccessRights is null, the first two checks each write a debug line and return false, so IsDenied returns true. The comment inside IsDenied says as much. From the boolean alone, a method whose rights have not been filled in cannot be told from one whose rights explicitly refuse invocation. Those call for different reactions: the first probably means the rights still have to be obtained, the second means there is no point trying.

Callers feel this already. CosemAPIUtilities tests method.AccessRights against null by itself and then combines IsAllowed with IsAuthenticatedAllowed, so it rebuilds outside the class a distinction the class could state directly.

I want one value with four outcomes, so an enum fits better than another boolean. MethodInvocationRequirement has UNDEFINED, DENIED, AUTHENTICATED and FREE, in the upper-case style that MethodAccessMode.ACCESS already uses. I put it beside the class in the CosemAPI namespace rather than nesting it, so a caller can write the name without qualifying it by CosemClassMethod. UNDEFINED comes first so that a default value of the enum means that nothing is known, not that something is permitted.

The InvocationRequirement property derives that value from AccessRights and AccessMode. It takes the rights into a local once, returns UNDEFINED for null, FREE for ACCESS, AUTHENTICATED for AUTHENTICATED_ACCESS, and DENIED for anything else. The last branch matters: the present checks treat every mode other than those two as neither allowed nor authenticated-allowed, so mapping the remainder to DENIED keeps the same reading without my having to enumerate other modes. I compare with plain ifs because the existing checks compare the same way.

The second question concerns a particular request, and IsAllowedFor answers it. It takes whether the request is authenticated and returns true for FREE whatever the argument, returns the argument itself for AUTHENTICATED, and returns false for DENIED and UNDEFINED. Letting an authenticated request use a freely accessible method follows from what ACCESS means here: no condition is attached. I considered an overload of IsAllowed with a boolean parameter, but the parameterless IsAllowed deliberately counts only the ACCESS mode, and two overloads with different ideas of what counts would be easy to misread.

I could leave the two mode checks alone and add the new members next to them. That would put the mode comparisons in two places that have to agree, and the point of the feature is that the single answer and the old checks never disagree. So IsAllowed becomes a comparison with FREE and IsAuthenticatedAllowed a comparison with AUTHENTICATED, both on the same derived value. The signatures stay as they are, so callers still compile and get the same booleans.

Logging needs care. Today both checks build the same debug text when rights are missing, with the logical name or the word null, a colon and the method id. I move that text unchanged into a private helper, ResolveRequirement, which reads the property, logs when the answer is UNDEFINED and returns it. The property itself stays silent, since a caller reading it receives the undefined state explicitly and a debugger or data binding may read it often. IsAllowedFor goes through the helper, because its plain false would otherwise hide the reason, and it logs once per call.

IsDenied keeps its expression. I could express it as DENIED or UNDEFINED and save one duplicate debug line, but that changes what appears in the log for a call that exists today, and nothing in the need asks for it. With no rights set it still evaluates both checks and still logs twice, so its comment remains true. I only extend that comment to say where the two cases can be told apart.

Take a method with Id 3 and mode AUTHENTICATED_ACCESS. Under the present lines IsAllowed gives false, IsAuthenticatedAllowed gives true and IsDenied gives false. The new lines give the same three results, and in addition InvocationRequirement is AUTHENTICATED, IsAllowedFor(true) is true and IsAllowedFor(false) is false. With mode ACCESS the property is FREE and IsAllowedFor returns true for either argument.

Now take the same method with no rights and no owning class. At present IsAllowed returns false and logs "Access rights are not defined. Method: null:3", IsAuthenticatedAllowed does likewise, and IsDenied returns true after two such lines. All of that is unchanged. What is new is that InvocationRequirement says UNDEFINED without logging, while a method whose mode is neither of the two permitted ones says DENIED. IsDenied is true for both, which is precisely the ambiguity the property resolves.

A test should walk the four states and pin down the property, IsAllowedFor with both arguments and the three older checks side by side, so that the old and new answers are shown to agree. It should assert that IsDenied is true for both missing rights and a refusing mode while the property differs between them. It is also worth assigning rights after reading UNDEFINED and reading again, since the value is computed on each read and nothing is stored that could go stale. If log output can be captured, one debug line from IsAllowedFor, two from IsDenied and none from the property are the counts to hold.

@@ -2,6 +2,8 @@
  * Specializes a COSEM member for methods: the constructor marks it as METHOD, and the
  * access-rights setter stores a copy in the owning class's per-method access table. Three checks
  * report whether the method may be invoked freely, only after authentication, or not at all.
+ * InvocationRequirement gives the same answer as one value and keeps undefined rights apart from
+ * denied ones; IsAllowedFor answers for a single request, authenticated or not.
  * SetValue tags type errors as method errors.
  */
 #region Using section
@@ -19,6 +21,21 @@
 
 namespace CosemAPI
 {
+    /// <summary>
+    /// What has to hold before a COSEM method may be invoked, derived from its access rights.
+    /// </summary>
+    public enum MethodInvocationRequirement
+    {
+        /// <summary>No access rights are set, so the requirement is not known.</summary>
+        UNDEFINED,
+        /// <summary>The access rights do not permit invocation.</summary>
+        DENIED,
+        /// <summary>Only an authenticated request may invoke the method.</summary>
+        AUTHENTICATED,
+        /// <summary>Any request may invoke the method.</summary>
+        FREE
+    }
+
     public abstract class CosemClassMethod : CosemClassMember
     {
         #region Constructors & initializers
@@ -50,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// What invoking the method requires. Computed from AccessRights on each read; does not log.
+        /// </summary>
+        public MethodInvocationRequirement InvocationRequirement
+        {
+            get
+            {
+                MethodAccess rights = AccessRights;
+                if (rights == null)
+                {
+                    return MethodInvocationRequirement.UNDEFINED;
+                }
+                if (rights.AccessMode == MethodAccessMode.ACCESS)
+                {
+                    return MethodInvocationRequirement.FREE;
+                }
+                if (rights.AccessMode == MethodAccessMode.AUTHENTICATED_ACCESS)
+                {
+                    return MethodInvocationRequirement.AUTHENTICATED;
+                }
+                return MethodInvocationRequirement.DENIED;
+            }
+        }
+
         #endregion Public properties
 
         #region Public methods
@@ -60,30 +101,38 @@
         /// </summary>
         public bool IsAllowed()
         {
-            if (AccessRights != null)
-            {
-                return AccessRights.AccessMode == MethodAccessMode.ACCESS;
-            }
-            _logger.Debug("Access rights are not defined. " + string.Format("Method: {0}", (IC == null || IC.LogicalName is null ? "null" : IC.LogicalName.ToString()) + ":" + Id.ToString()));
-            return false;
+            return ResolveRequirement() == MethodInvocationRequirement.FREE;
         }
 
         public bool IsAuthenticatedAllowed()
         {
-            if (AccessRights != null)
-            {
-                // Only AUTHENTICATED_ACCESS counts; plain ACCESS returns false here.
-                return AccessRights.AccessMode == MethodAccessMode.AUTHENTICATED_ACCESS;
-            }
-            _logger.Debug("Access rights are not defined. " + string.Format("Method: {0}", (IC == null || IC.LogicalName is null ? "null" : IC.LogicalName.ToString()) + ":" + Id.ToString()));
-            return false;
+            // Only AUTHENTICATED_ACCESS counts; plain ACCESS returns false here.
+            return ResolveRequirement() == MethodInvocationRequirement.AUTHENTICATED;
         }
 
         public bool IsDenied()
         {
             // True when neither mode applies, including when no rights are set, in which case both
-            // checks log.
+            // checks log. InvocationRequirement tells the two cases apart.
             return !IsAllowed() && !IsAuthenticatedAllowed();
+        }
+
+        /// <summary>
+        /// Reports whether one request may invoke the method. With no rights set, it returns false
+        /// and logs at debug level.
+        /// </summary>
+        /// <param name="authenticated">True when the request is authenticated.</param>
+        public bool IsAllowedFor(bool authenticated)
+        {
+            switch (ResolveRequirement())
+            {
+                case MethodInvocationRequirement.FREE:
+                    return true;
+                case MethodInvocationRequirement.AUTHENTICATED:
+                    return authenticated;
+                default:
+                    return false;
+            }
         }
 
         public override void SetValue(object objMethodValue)
@@ -111,6 +160,23 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads InvocationRequirement and logs when no access rights are set.
+        /// </summary>
+        private MethodInvocationRequirement ResolveRequirement()
+        {
+            MethodInvocationRequirement requirement = InvocationRequirement;
+            if (requirement == MethodInvocationRequirement.UNDEFINED)
+            {
+                _logger.Debug("Access rights are not defined. " + string.Format("Method: {0}", (IC == null || IC.LogicalName is null ? "null" : IC.LogicalName.ToString()) + ":" + Id.ToString()));
+            }
+            return requirement;
+        }
+
+        #endregion Private methods
+
         #region Private/Protected fields
 
         /// <summary>
